Several of the matrix control handlers check whether the incoming value is in range, but they still call SENDCMD when it is not. For out-of-range values that means SENDCMD gets an empty command. This affects the all-output remove, input level, output level, audio-matrix priority and per-output remove handlers. An out-of-range value should produce no outgoing command at all, and an in-range value should produce exactly the command it does today. The check and the command text should also use one reading of the changed element, so the value that was validated is the value that is sent.

Five handlers in this class share one pattern. ALL_OUTPUT_REMOVE_INPUT_OnChange_63, INPUT_LEVEL_OnChange_64, OUTPUT_LEVEL_OnChange_66, AM_INPUT_PRIORITY_OnChange_69 and OUTPUT_REMOVE_INPUT_OnChange_71 each create a fresh TEMP_COMMAND with capacity 100. Each runs a range test and calls UpdateValue only inside the if. The call to SENDCMD sits after the closing brace. Whatever the test decides, SENDCMD runs every time. When the test fails, TEMP_COMMAND has just been constructed and never written, so SENDCMD receives an empty string. The comment in the all-output remove handler already says so: any other value skips UpdateValue, "yet SENDCMD below is still called with TEMP_COMMAND as it stands".

What SENDCMD does with an empty string is defined elsewhere and still has to be checked. It probably appends a line terminator, or queues the text for the device, or both. That would send a bare line or an empty queued entry to the matrix. It would get whatever reply the device gives to an empty line, and that reply then comes back through FROM_DEVICE_OnChange_73 into ANALYSISDATA. Even if SENDCMD happens to ignore empty input, the handlers should not depend on that. The range test exists to decide whether a command goes out, and today it only decides whether the command has text.

Two examples under the present lines. If element 2 of INPUT_LEVEL changes to 0, the strict test fails because 0 is not greater than 0, and SENDCMD is called with an empty TEMP_COMMAND. If ALL_OUTPUT_REMOVE_INPUT changes to 13, the test fails on 13 <= 12, and again SENDCMD gets an empty string. If element 2 of INPUT_LEVEL changes to 5, the test passes and SENDCMD receives "set input 2 level 5". After the fix, the first two cases call SENDCMD not at all. The third sends the same "set input 2 level 5" as before.

The direct fix is to move the SENDCMD call, with its SourceCodeLine marker, inside each if block. I prefer that to a second guard on the length of TEMP_COMMAND before SENDCMD. A length test would repeat the range decision indirectly and could mask a future bug where a valid branch writes nothing. An early return when the value is out of range would not fit the style either: every handler here ends with a single path to the catch and finally handlers and the final return this, and keeping the if block around both the build and the send keeps that shape.

While restructuring these handlers I also want the checked value and the sent value to come from one reading. Today each handler calls Functions.GetLastModifiedArrayIndex( e ) up to four times and reads the element's UshortValue twice in the test and once more in the text. These are probably stable within one event. Still, the point of the change is that the number that passes the test is the number in the command. So each array handler reads the index once into a ushort local, CHANGED_INDEX, and the element's value once into a second ushort local. The all-output handler works on a single signal, so it only needs the value local. Both locals are declared beside TEMP_COMMAND in the same upper-case style. The command text uses Functions.ItoA on the locals, cast to int exactly as the old expressions were.

The index is cast to ushort when stored. The registrations in the initialization code add INPUT_LEVEL_OnChange_64 and OUTPUT_REMOVE_INPUT_OnChange_71 to elements at i+1, so indices start at 1 and stay small. Indexing INPUT_LEVEL and its siblings with a ushort works, because it widens implicitly to int. The handler signatures, names and event wiring stay as they are, so those registrations compile and behave unchanged.

The bounds must be copied exactly, since this is about not changing which values are accepted. INPUT_LEVEL keeps its strict comparisons, greater than 0 and less than 10, so 1 through 9 pass. OUTPUT_LEVEL keeps >= 1 and <= 4. Both remove handlers keep >= 1 and <= 12. AM_INPUT_PRIORITY keeps both of its tests. The >= 0 test is always true for an unsigned value, so 0 through 10 pass, as the existing comment says. I leave that redundant lower test in place to keep the expression shape of its siblings and not invite questions about a changed bound.

The command texts must not change, because the device protocol depends on them. "set output 0 remove from ", "set input ", " level ", "set output ", "set am input ", " priority " and " remove from " all stay character for character. Only the expressions that fill in the numbers change from repeated reads to the locals.

Some handlers stay out of this on purpose. The gain handlers have no range test, and their value text comes from GETGAINSTRING, which decides its own formatting. OUTPUT_FROM_INPUT_OnChange_70 always writes one of its two branches, so it never hands SENDCMD an empty string. PRESET_NAME_OnChange_72 always writes as well. None of these has the defect, and touching them would widen the change without a reason. FROM_DEVICE parsing and FunctionMain are unrelated to outgoing commands.

Several comments become false and need mending. The header says range checks "decide whether command text gets written at all". It should now say they decide whether a command is built and sent. The inline comment in the all-output handler about SENDCMD being called regardless must go, replaced by one saying that values outside 1 through 12 send nothing. The INPUT_LEVEL comment says out-of-range values "leave TEMP_COMMAND unwritten", which is true but no longer the whole story. The summaries for the output level and per-output remove handlers talk about accepted values or values that "produce text", and should say that other values send nothing. AM_INPUT_PRIORITY_OnChange_69 has no summary at all, so I give it one stating its 0 through 10 range and that other values send nothing, in line with the rest.

The SourceCodeLine assignments move with their statements. The 1185, 1195, 1214, 1241 and 1266 markers now sit inside the if blocks, directly before SENDCMD, so a trace still points at the same logical line. I keep the existing numbers instead of renumbering, since they index the handler's statements and nothing else in this class seems to depend on their order.

Edge cases. A value at the exact bound must still send: OUTPUT_LEVEL element 1 at 4 still gives "set output 1 level 4", AM_INPUT_PRIORITY element 4 at 0 still gives "set am input 4 priority 0", and OUTPUT_REMOVE_INPUT element 6 at 12 still gives "set output 6 remove from 12". A value just past the bound, such as OUTPUT_LEVEL at 5, INPUT_LEVEL at 10 or a remove input of 0, must not call SENDCMD. An exception thrown inside SENDCMD still reaches ObjectCatchHandler, and ObjectFinallyHandler still runs with the event args, because the try, catch and finally are untouched.

A test should drive each of the five handlers with a value below the range, at each bound and above the range. It should assert that SENDCMD is called exactly once with the expected text for in-range values and not at all otherwise. One case each for OUTPUT_FROM_INPUT and one gain handler would confirm that their behaviour, always sending, has not moved.

@@ -2,8 +2,8 @@
  * Turns changes on the module's analog and serial inputs into text commands for an HDMI matrix,
  * and splits text coming back from the device into lines for parsing. Each change handler finds
  * the element that changed with GetLastModifiedArrayIndex for array signals. It builds a command
- * in a local TEMP_COMMAND and hands it to SENDCMD, and range checks decide whether command text
- * gets written at all. The FROM_DEVICE handler works the other way, cutting complete CR LF
+ * in a local TEMP_COMMAND and hands it to SENDCMD, and range checks decide whether a command is
+ * built and sent at all. The FROM_DEVICE handler works the other way, cutting complete CR LF
  * terminated lines out of the receive buffer and passing each one, lowercased, to ANALYSISDATA.
  * Every handler has the same try/catch/finally shape, so exceptions go to ObjectCatchHandler and
  * ObjectFinallyHandler runs with the event args on each exit.
@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Handles a change on ALL_OUTPUT_REMOVE_INPUT by building a remove command that uses
 		/// output number 0 rather than a specific output; for example, a value of 3 produces "set
-		/// output 0 remove from 3".
+		/// output 0 remove from 3". Values outside 1 through 12 send nothing.
 		/// </summary>
 		object ALL_OUTPUT_REMOVE_INPUT_OnChange_63(object __EventInfo__)
 		{
@@ -35,17 +35,21 @@
 		        // an earlier event carries over.
 		        CrestronString TEMP_COMMAND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
                 
+                // The value is read once, so the number that passes the range test is the number
+                // written into the command.
+                ushort REMOVE_INPUT = (ushort) ( ALL_OUTPUT_REMOVE_INPUT.UshortValue ) ;
+                
                 __context__.SourceCodeLine = 1184;
-                // Only values 1 through 12 write the command; any other value skips UpdateValue,
-                // yet SENDCMD below is still called with TEMP_COMMAND as it stands.
-                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( ALL_OUTPUT_REMOVE_INPUT.UshortValue >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( ALL_OUTPUT_REMOVE_INPUT.UshortValue <= 12 ) ) ) ))
+                // Only values 1 through 12 build and send the command; any other value sends
+                // nothing, so SENDCMD is never handed an empty TEMP_COMMAND.
+                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( REMOVE_INPUT >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( REMOVE_INPUT <= 12 ) ) ) ))
                 {
                     __context__.SourceCodeLine = 1184;
-                    TEMP_COMMAND.UpdateValue ( "set output 0 remove from " + Functions.ItoA (  (int) ( ALL_OUTPUT_REMOVE_INPUT.UshortValue ) )) ;
-                }
-                    
-                __context__.SourceCodeLine = 1185;
-                SENDCMD ( __context__, TEMP_COMMAND ) ;
+                    TEMP_COMMAND.UpdateValue ( "set output 0 remove from " + Functions.ItoA (  (int) ( REMOVE_INPUT ) )) ;
+                    
+                    __context__.SourceCodeLine = 1185;
+                    SENDCMD ( __context__, TEMP_COMMAND ) ;
+                }
             }
             catch(Exception __e__)
             {
@@ -60,7 +64,7 @@
         
 		/// <summary>
 		/// Sends an input level command for the changed element of INPUT_LEVEL, using the array
-		/// index as the input number.
+		/// index as the input number. Levels outside 1 through 9 send nothing.
 		/// </summary>
 		object INPUT_LEVEL_OnChange_64(object __EventInfo__)
 		{
@@ -70,19 +74,24 @@
 		        SplusExecutionContext __context__ = SplusThreadStartCode(e);
 		        
 		        CrestronString TEMP_COMMAND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+                
+                // The changed index and its level are read once, so the level that passes the
+                // range test is the level written into the command.
+                ushort CHANGED_INDEX = (ushort) ( Functions.GetLastModifiedArrayIndex( e ) ) ;
+                ushort NEW_LEVEL = (ushort) ( INPUT_LEVEL[ CHANGED_INDEX ].UshortValue ) ;
                 
                 __context__.SourceCodeLine = 1191;
                 // The strict comparisons accept levels 1 through 9 only; 0 and anything from 10 up
-                // leave TEMP_COMMAND unwritten.
-                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( INPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue > 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( INPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue < 10 ) ) ) )) 
+                // build no command and send nothing.
+                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( NEW_LEVEL > 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( NEW_LEVEL < 10 ) ) ) )) 
                 { 
                     __context__.SourceCodeLine = 1193;
                     // Example: element 2 set to 5 gives "set input 2 level 5".
-                    TEMP_COMMAND.UpdateValue ( "set input " + Functions.ItoA (  (int) ( Functions.GetLastModifiedArrayIndex( e ) ) ) + " level " + Functions.ItoA (  (int) ( INPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue ) )) ;
-                }
-                    
-                __context__.SourceCodeLine = 1195;
-                SENDCMD ( __context__, TEMP_COMMAND ) ;
+                    TEMP_COMMAND.UpdateValue ( "set input " + Functions.ItoA (  (int) ( CHANGED_INDEX ) ) + " level " + Functions.ItoA (  (int) ( NEW_LEVEL ) )) ;
+                    
+                    __context__.SourceCodeLine = 1195;
+                    SENDCMD ( __context__, TEMP_COMMAND ) ;
+                }
             }
             catch(Exception __e__)
             {
@@ -128,7 +137,7 @@
         
 		/// <summary>
 		/// Same shape as the input level handler but for outputs, and here only levels 1 through 4
-		/// are accepted.
+		/// are accepted; any other level sends nothing.
 		/// </summary>
 		object OUTPUT_LEVEL_OnChange_66(object __EventInfo__)
 		{
@@ -139,16 +148,21 @@
 		        
 		        CrestronString TEMP_COMMAND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
                 
+                // The changed index and its level are read once, so the level that passes the
+                // range test is the level written into the command.
+                ushort CHANGED_INDEX = (ushort) ( Functions.GetLastModifiedArrayIndex( e ) ) ;
+                ushort NEW_LEVEL = (ushort) ( OUTPUT_LEVEL[ CHANGED_INDEX ].UshortValue ) ;
+                
                 __context__.SourceCodeLine = 1210;
-                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( OUTPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( OUTPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue <= 4 ) ) ) )) 
+                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( NEW_LEVEL >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( NEW_LEVEL <= 4 ) ) ) )) 
                 { 
                     __context__.SourceCodeLine = 1212;
                     // Example: element 1 set to 4 gives "set output 1 level 4".
-                    TEMP_COMMAND.UpdateValue ( "set output " + Functions.ItoA (  (int) ( Functions.GetLastModifiedArrayIndex( e ) ) ) + " level " + Functions.ItoA (  (int) ( OUTPUT_LEVEL[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue ) )) ;
-                }
-                    
-                __context__.SourceCodeLine = 1214;
-                SENDCMD ( __context__, TEMP_COMMAND ) ;
+                    TEMP_COMMAND.UpdateValue ( "set output " + Functions.ItoA (  (int) ( CHANGED_INDEX ) ) + " level " + Functions.ItoA (  (int) ( NEW_LEVEL ) )) ;
+                    
+                    __context__.SourceCodeLine = 1214;
+                    SENDCMD ( __context__, TEMP_COMMAND ) ;
+                }
             }
             catch(Exception __e__)
             {
@@ -221,6 +235,10 @@
             return this;
         } 
         
+		/// <summary>
+		/// Sends an audio matrix priority command for the changed element of AM_INPUT_PRIORITY;
+		/// only priorities 0 through 10 are sent, and any other value sends nothing.
+		/// </summary>
 		object AM_INPUT_PRIORITY_OnChange_69(object __EventInfo__)
 		{
 		    SignalEventArgs e = (SignalEventArgs)__EventInfo__;
@@ -230,18 +248,23 @@
 		        
 		        CrestronString TEMP_COMMAND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
                 
+                // The changed index and its priority are read once, so the priority that passes
+                // the range test is the priority written into the command.
+                ushort CHANGED_INDEX = (ushort) ( Functions.GetLastModifiedArrayIndex( e ) ) ;
+                ushort NEW_PRIORITY = (ushort) ( AM_INPUT_PRIORITY[ CHANGED_INDEX ].UshortValue ) ;
+                
                 __context__.SourceCodeLine = 1237;
-                // UshortValue is unsigned, so the lower test always holds and the accepted
+                // The priority is unsigned, so the lower test always holds and the accepted
                 // priorities are 0 through 10; for example, element 4 set to 0 gives "set am input
-                // 4 priority 0".
-                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( AM_INPUT_PRIORITY[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue >= 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( AM_INPUT_PRIORITY[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue <= 10 ) ) ) )) 
+                // 4 priority 0". Anything above 10 sends nothing.
+                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( NEW_PRIORITY >= 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( NEW_PRIORITY <= 10 ) ) ) )) 
                 { 
                     __context__.SourceCodeLine = 1239;
-                    TEMP_COMMAND.UpdateValue ( "set am input " + Functions.ItoA (  (int) ( Functions.GetLastModifiedArrayIndex( e ) ) ) + " priority " + Functions.ItoA (  (int) ( AM_INPUT_PRIORITY[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue ) )) ;
-                }
-                    
-                __context__.SourceCodeLine = 1241;
-                SENDCMD ( __context__, TEMP_COMMAND ) ;
+                    TEMP_COMMAND.UpdateValue ( "set am input " + Functions.ItoA (  (int) ( CHANGED_INDEX ) ) + " priority " + Functions.ItoA (  (int) ( NEW_PRIORITY ) )) ;
+                    
+                    __context__.SourceCodeLine = 1241;
+                    SENDCMD ( __context__, TEMP_COMMAND ) ;
+                }
             }
             catch(Exception __e__)
             {
@@ -302,8 +325,8 @@
         
 		/// <summary>
 		/// Per-output version of the all-output remove handler: the changed index is the output
-		/// number, and only inputs 1 through 12 produce text. Example: element 6 set to 2 gives
-		/// "set output 6 remove from 2".
+		/// number, and only inputs 1 through 12 produce and send a command; any other value sends
+		/// nothing. Example: element 6 set to 2 gives "set output 6 remove from 2".
 		/// </summary>
 		object OUTPUT_REMOVE_INPUT_OnChange_71(object __EventInfo__)
 		{
@@ -314,15 +337,20 @@
 		        
 		        CrestronString TEMP_COMMAND = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
                 
+                // The changed output and its input are read once, so the input that passes the
+                // range test is the input written into the command.
+                ushort CHANGED_INDEX = (ushort) ( Functions.GetLastModifiedArrayIndex( e ) ) ;
+                ushort REMOVE_INPUT = (ushort) ( OUTPUT_REMOVE_INPUT[ CHANGED_INDEX ].UshortValue ) ;
+                
                 __context__.SourceCodeLine = 1262;
-                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( OUTPUT_REMOVE_INPUT[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( OUTPUT_REMOVE_INPUT[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue <= 12 ) ) ) )) 
+                if (Functions.TestForTrue  ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( REMOVE_INPUT >= 1 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( REMOVE_INPUT <= 12 ) ) ) )) 
                 { 
                     __context__.SourceCodeLine = 1264;
-                    TEMP_COMMAND.UpdateValue ( "set output " + Functions.ItoA (  (int) ( Functions.GetLastModifiedArrayIndex( e ) ) ) + " remove from " + Functions.ItoA (  (int) ( OUTPUT_REMOVE_INPUT[ Functions.GetLastModifiedArrayIndex( e ) ].UshortValue ) )) ;
-                }
-                    
-                __context__.SourceCodeLine = 1266;
-                SENDCMD ( __context__, TEMP_COMMAND ) ;
+                    TEMP_COMMAND.UpdateValue ( "set output " + Functions.ItoA (  (int) ( CHANGED_INDEX ) ) + " remove from " + Functions.ItoA (  (int) ( REMOVE_INPUT ) )) ;
+                    
+                    __context__.SourceCodeLine = 1266;
+                    SENDCMD ( __context__, TEMP_COMMAND ) ;
+                }
             }
             catch(Exception __e__)
             {
